A block header whose caption is wider than the header loses text at both ends. The first letters are cut off as well as the last, and nothing shows that anything is missing, so narrow blocks become hard to tell apart. Such a caption should start at the left edge, keep its beginning readable and show an ellipsis where it is cut. A caption that fits should stay centred, but within the area inside any border, not over the control's outer width. The caption should also be laid out afresh whenever the header is resized. The Caption property itself must keep its full text.

The caption is painted by a single DrawString call. Its horizontal position is the floor of half the difference between Width and the measured width of the text, and its vertical position is a fixed 2. That formula is right as long as the text is narrower than the panel. Once the text is wider, the difference turns negative, so the drawing starts to the left of the panel and runs past the right edge too. The comment above the call even says so: a negative x, clipped on both sides.

For a heading this is the worst way to run out of room. People recognise a name by its first letters, and those are the ones that go. Nothing in the picture hints that text is missing either, so a fragment from the middle of a caption can pass for the whole caption. Two blocks whose names differ only at the start could look alike in a narrow layout.

Some numbers make it concrete. Take a panel 100 pixels wide without a border and a caption that measures 60. The present line gives (100 - 60) / 2, so x is 20 and all is well. With a caption that measures 150, it gives -25, and about 25 pixels of text vanish at each end. Under the new layout the first caption still gets x 20, while the second gets a rectangle starting at 0, 100 pixels wide, and whatever does not fit in it is replaced by an ellipsis at the end.

There is a second, smaller flaw in the same expression. Width is the outer width of the control, whereas drawing happens in client coordinates. If the panel has a border, the two differ and the caption sits slightly right of the true centre. With an outer width of 100 and a client width of 96, a 60 pixel caption lands at 20 today and belongs at 18. It also matters for deciding what fits: a 98 pixel caption would pass a test against 100 and still be cut by a client area of 96. So I use ClientRectangle.Width both for the test and for the centring. Without a border the two widths are the same and a fitting caption does not move.

The cheapest cure would be to clamp x at zero. That saves the beginning of the text, but the end would still break off in mid-letter with no sign of it. Shrinking the font until the text fits would give headers of different sizes side by side and become unreadable in narrow panels. Wrapping onto a second line needs height that a header may well not have. GDI+ already offers trimming through StringFormat, so NoWrap with StringTrimming.EllipsisCharacter does what is wanted with very little code of our own.

I could pass that format and a rectangle for every caption, but I prefer to keep the fitting case on the plain overload that takes a point. A rectangle exactly as wide as the measured text invites trouble: measuring and laying out can differ by a fraction of a pixel, and a caption with enough room could suddenly end in an ellipsis. So GetCaptionRect decides the place, and DrawCaption only uses the rectangle as a layout limit when the text really is wider than it. For a fitting caption the rectangle carries the measured width itself, so the comparison holds with equality and the point overload is taken.

The boundary deserves a look. A caption that measures exactly the client width counts as fitting and gets x 0, and one slightly wider also starts at 0. The text therefore does not jump sideways as the panel passes through that width; only the ellipsis appears. The top stays at 2 in both cases, now under the name mnCaptionTop because both results need it. The height of the rectangle is the measured height, so a caption containing line breaks should keep room for its lines.

Resizing has to be dealt with as well. The caption's place depends on the width, but by default a Windows Forms control does not repaint everything when its size changes. When the panel shrinks, old pixels can simply stay, so a caption that no longer fits would be cut off without its ellipsis until something else triggers a repaint. Setting ControlStyles.ResizeRedraw in the constructor takes care of that. The base class may already set it, which is worth checking, but setting it twice does no harm.

For callers nothing changes in how the header is used. SignalBlock creates it with the parameterless constructor and sets Caption to "Base Block", and both still work as they do now. I leave the accessors of Caption alone and only add a summary saying that trimming concerns the painting, because someone who sees an ellipsis on screen might otherwise expect it in the property value too. msCaption is only read while drawing.

I keep the measurement and the ResetTransform call where they are, ahead of the drawing, and hand the measured size to the new method. The brush is still created and disposed in the paint method, while the StringFormat is created and disposed inside DrawCaption, since only the trimmed case needs it. The old comment about the negative x would become false, so it gives way to summaries on the new methods.

A test should paint the header into a bitmap at several widths. It should pin down that a short caption keeps its position on a borderless panel, that a long one begins at the left edge, and that a bordered panel centres on its client width. A caption exactly as wide as the client area should appear without an ellipsis. It is also worth looking by eye at a panel barely wider than one letter, where there is hardly room for the ellipsis itself, and at dragging a live header narrower and wider again to see that no remnants stay behind.

@@ -8,6 +8,8 @@
 namespace BaseBlockControls
 {	
 	//	This is the panel that paints a shaded caption for a block.
+	//	The caption is centred while it fits. When it is too wide it starts at the
+	//	left edge and ends in an ellipsis.
 
 	/// <summary>
 	/// Summary description for BlockHeader.
@@ -21,6 +23,9 @@
 
 		protected string msCaption = "";
 
+		//	Distance in pixels from the top of the client area to the caption
+		private const int mnCaptionTop = 2;
+
 		protected internal BlockHeader(System.ComponentModel.IContainer Container) : this()
 		{
 			Container.Add(this);
@@ -30,6 +35,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			//	The place of the caption depends on the width of the panel, so a change of
+			//	size has to repaint all of it and not only the part that was uncovered.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		#region Component Designer generated code
@@ -62,6 +71,10 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// The text painted in the header. A text that is too wide is only shortened on
+		/// screen, the property always keeps it in full.
+		/// </summary>
 		public string Caption
 		{
 			set
@@ -73,6 +86,47 @@
 			{
 				return msCaption;
 			}
+		}
+		#endregion
+
+		#region caption layout
+		/// <summary>
+		/// Works out where the caption goes. A caption that fits is centred in the client
+		/// area, rounded down to a whole pixel. A caption that is too wide starts at the
+		/// left edge and gets the full client width, so that its beginning stays readable.
+		/// </summary>
+		private RectangleF GetCaptionRect(SizeF strSize)
+		{
+			int nClientWidth = ClientRectangle.Width;
+
+			if (strSize.Width > nClientWidth)
+			{
+				return new RectangleF(0, mnCaptionTop, nClientWidth, strSize.Height);
+			}
+
+			int nLeft = Convert.ToInt32(System.Math.Floor((nClientWidth - strSize.Width) / 2));
+			return new RectangleF(nLeft, mnCaptionTop, strSize.Width, strSize.Height);
+		}
+
+		/// <summary>
+		/// Draws the caption, with an ellipsis at its end if it is too wide.
+		/// </summary>
+		private void DrawCaption(Graphics g, Brush textbrsh, SizeF strSize)
+		{
+			RectangleF captRect = GetCaptionRect(strSize);
+
+			if (strSize.Width <= captRect.Width)
+			{
+				//	There is room for the whole text. Draw it from its corner and not into the
+				//	rectangle, so that rounding in the text layout can never shorten it.
+				g.DrawString(msCaption, Font, textbrsh, captRect.Left, captRect.Top);
+				return;
+			}
+
+			StringFormat captFormat = new StringFormat(StringFormatFlags.NoWrap);
+			captFormat.Trimming = StringTrimming.EllipsisCharacter;
+			g.DrawString(msCaption, Font, textbrsh, captRect, captFormat);
+			captFormat.Dispose();
 		}
 		#endregion
 
@@ -92,9 +146,7 @@
 			e.Graphics.FillRectangle(Gr, gradRect);
 			SizeF strSize = e.Graphics.MeasureString(msCaption, Font);
 			e.Graphics.ResetTransform();
-			// Centres the caption horizontally, rounded down, 2 px from the top. A caption wider
-			// than the panel gets a negative x and is clipped on both sides.
-			e.Graphics.DrawString(msCaption, Font, textbrsh, Convert.ToInt32(System.Math.Floor(((Width - strSize.Width)/2))), 2);
+			DrawCaption(e.Graphics, textbrsh, strSize);
 			Gr.Dispose();
 			textbrsh.Dispose();
 		}
